In the user edit dialog, the hourly download cap can only be typed in GB. A 200 MB cap has to be worked out as 0.1953125, and a small stored cap reads as an awkward fraction. Let administrators give the cap in MB, GB or TB, and show the byte figure it amounts to as they type. Whole-MB caps under 1 GB should open in MB; everything else opens in GB as now. The error message should name the chosen unit, and a cap too large to store, or not a real number, should be refused. The payload keeps its shape.

The cap travels as bytes in both directions, but the dialog offers one scale for it. The text box is filled from `UiText.FormatGiB`, the row label says GB, and `BuildApiPayload` multiplies whatever is typed by 1024 three times. That suits caps of several gigabytes and suits small ones badly. An administrator who wants 200 MB per hour has to divide by 1024 and type 0.1953125, and the likely shortcut is to type 0.2, which is a different limit.

Put in numbers, 200 MB at 1024² bytes each is 209715200 bytes. Under the present lines, typing 0.2 gives 0.2 × 1073741824, which truncates to 214748364, about five million bytes more than intended. With a unit beside the box, typing 200 and choosing MB gives exactly 209715200. The figure 1.5 in GB gives 1610612736 today and still does afterwards.

There is a second effect on the way in. `FormatGiB` probably rounds to a few decimals, though I still have to check that. If it does, a stored cap of 209715200 bytes opens as a rounded fraction, and pressing OK on an untouched dialog moves the limit slightly. So it is not enough to accept other units on input; the opening value should also use a unit in which it reads cleanly.

I choose the opening unit by a narrow rule: a positive cap below 1 GB that divides evenly into MB opens in MB, and every other cap opens in GB through `FormatGiB` exactly as now. For 209715200 the box shows 200 with MB selected, and the division is exact, so an untouched save returns the same bytes. A cap of 1L << 31, which an existing test uses, is above the threshold and keeps its GB text. A stored zero also stays in GB, because calling it zero MB gains nothing.

I considered picking the largest unit that divides evenly, so that 1 TB opens as 1 TB. That would change how ordinary large caps look for little gain, since 1024 GB is readable and loses nothing. I also considered accepting a suffix in the text, such as 200MB. That needs a small parser, leaves the accepted spellings for the user to discover, and makes the `double.Parse` in `BuildApiPayload` insufficient. A drop-down list restricted to three entries cannot hold an invalid unit, so neither validation nor payload building needs a branch for one.

The less obvious decision is what happens to the number when the unit changes. Converting it would turn 2 GB into 2048 MB and preserve the limit, but it would also turn a freshly typed 200 into 204800 when the user then picks MB, which is the very sequence this is meant to support. I leave the number alone and let the unit apply to it. The risk is that somebody flips the unit without noticing that the limit has shrunk or grown, and the byte line under the box is there to make that visible.

That line is refreshed on both the text change and the unit change, and once at the end of the row setup so it is right when the dialog opens. It shows the same long that the payload will carry, because both go through `ToCapBytes`. When the text is not acceptable the line goes blank. I do not want an error there while someone is halfway through typing; the real message stays with `ValidatePayload`.

Offering TB brings very large values closer, so the upper end needs attention. The present check only asks that the text parses and is not zero or less. Ten billion in the GB box passes it, although the product is roughly 1.07e19 and a long ends near 9.22e18, so the cast no longer yields a meaningful limit. NaN slips through too, because comparing it with zero using `<=` is false. I state the condition positively instead: the byte product must be greater than zero and less than `long.MaxValue`. NaN and infinity both fail that.

The comparison is done in double, where `long.MaxValue` becomes 2 to the 63rd. A strict less-than is therefore the right bound: every double that passes can be cast safely. In TB terms 8388608 is exactly 2 to the 63rd bytes and is refused, while 8388607 is accepted. At the small end nothing moves: a positive amount that truncates to zero bytes is still raised to 1, as 0.0000000001 GB is today.

`BuildApiPayload` keeps its own `double.Parse`, so text that is not a number still throws `FormatException` there rather than quietly becoming some default. It also keeps the four property names and their types, since the management form passes the result straight to `AdminUpdateUserAsync` and the server presumably binds those names. Multiplying by one power of two instead of by 1024 three times gives the same double for any ordinary input, so GB results do not shift.

The rejection message has the word GB written into it, which would mislead someone working in MB. I substitute the name of the selected unit, which leaves the text identical when GB is chosen. The row label drops its GB suffix for the same reason. I keep the names MB, GB and TB, with multiples of 1024, because the dialog already calls 1024³ bytes a GB, and mixing decimal and binary units inside one list would be worse than the loose naming.

On layout, the unit list takes a third grid column of fixed width, and the hint goes on a new row spanning the input and unit columns. A nested panel in the existing cell would avoid the extra column, but it would need its own height kept in step with the text box. The cost is that the column holding the inputs gets narrower by the width of the unit column, which still leaves ample space at 460 pixels. The form grows from 260 to 290 so the extra row has room.

Tests should pin the round trip first: a profile with 209715200 bytes builds a payload with that exact figure, and one with 1L << 31 still gives 2147483648. The existing case where a stored upload count of 20000 comes out as 9999 has to keep passing, and this work does not touch that count. Beyond that, selecting each unit with the number 1 should give 1048576, 1073741824 and 1099511627776, and `ValidatePayload` should reject 8388608 in TB with a message naming TB. Those last cases need a way to reach the child controls, which a test can do by walking the form's `Controls`.

@@ -1,9 +1,10 @@
 /*
  * A modal form that edits a user's name, upload permission, hourly upload count and hourly
- * download cap, starting from a UserProfile. The download cap is shown and typed in GiB. After OK,
- * the caller should call ValidatePayload, and only when it returns null call BuildApiPayload.
- * BuildApiPayload parses the download text with double.Parse, which throws on text that the
- * validation would have rejected. The payload is an anonymous object with camel-case property
+ * download cap, starting from a UserProfile. The download cap is typed as a number with a unit of
+ * MB, GB or TB, counted in powers of 1024. After OK, the caller should call ValidatePayload, and
+ * only when it returns null call BuildApiPayload. BuildApiPayload parses the download text with
+ * double.Parse, which throws on text that is not a number.
+ * The payload is an anonymous object with camel-case property
  * names, and the cap goes back to bytes.
  */
 using System;
@@ -19,26 +20,40 @@
     private readonly CheckBox _canUploadBox;
     private readonly NumericUpDown _uploadLimitBox;
     /// <summary>
-    /// The cap is free text rather than a spinner, so it is parsed twice: once to validate and once
-    /// to build.
+    /// The units offered for the download cap.
+    /// </summary>
+    private static readonly string[] CapUnitNames = { "MB", "GB", "TB" };
+    /// <summary>
+    /// The bytes in one of each unit, in the same order as the names.
+    /// </summary>
+    private static readonly long[] CapUnitBytes = { 1L << 20, 1L << 30, 1L << 40 };
+    private const int MegabyteUnit = 0;
+    private const int GigabyteUnit = 1;
+    /// <summary>
+    /// The cap is free text rather than a spinner, so it is parsed on every change for the byte
+    /// hint, and again to validate and to build.
     /// </summary>
     private readonly TextBox _downloadLimitBox;
+    private readonly ComboBox _downloadUnitBox;
+    private readonly Label _downloadHint;
 
     public UserEditDialog(UserProfile user)
     {
         Text = "编辑用户";
         StartPosition = FormStartPosition.CenterParent;
         Width = 460;
-        Height = 260;
+        Height = 290;
         var layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             Padding = new System.Windows.Forms.Padding(12),
-            ColumnCount = 2
+            ColumnCount = 3
         };
-        // The label column is fixed at 160 pixels, and the input column takes the remaining width.
+        // The label column is fixed at 160 pixels and the unit column at 72, and the input column
+        // takes the remaining width.
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 72));
         _usernameBox = new TextBox { Text = user.Username, Dock = DockStyle.Fill };
         _canUploadBox = new CheckBox { Text = "允许上传", Checked = user.CanUpload };
         // The spinner only accepts 1 to 9999, so a stored limit of 0 or less is shown as 1 and one
@@ -50,23 +65,42 @@
             Value = Math.Min(9999, Math.Max(1, user.UploadLimitPerHour)),
             Dock = DockStyle.Fill
         };
+        // A cap below 1 GB that is a whole number of MB opens in MB, where it reads exactly. Any
+        // other cap opens in GB.
+        var capBytes = user.DownloadLimitBytesPerHour;
+        var opensInMegabytes = capBytes > 0
+            && capBytes < CapUnitBytes[GigabyteUnit]
+            && capBytes % CapUnitBytes[MegabyteUnit] == 0;
         // Whatever FormatGiB produces must also pass double.TryParse in ValidatePayload; otherwise
         // saving an untouched value is rejected.
         _downloadLimitBox = new TextBox
         {
-            Text = UiText.FormatGiB(user.DownloadLimitBytesPerHour),
+            Text = opensInMegabytes
+                ? (capBytes / CapUnitBytes[MegabyteUnit]).ToString()
+                : UiText.FormatGiB(capBytes),
             Dock = DockStyle.Fill
         };
+        _downloadUnitBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        _downloadUnitBox.Items.AddRange(CapUnitNames);
+        _downloadUnitBox.SelectedIndex = opensInMegabytes ? MegabyteUnit : GigabyteUnit;
+        _downloadHint = new Label { Dock = DockStyle.Fill };
         // Cells are addressed as (column, row): labels go in column 0 and inputs in column 1, on
-        // rows 0 to 3.
+        // rows 0 to 3. The cap's unit is in column 2, and its byte hint is on row 4.
         layout.Controls.Add(new Label { Text = "用户名", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
         layout.Controls.Add(_usernameBox, 1, 0);
         layout.Controls.Add(new Label { Text = "上传权限", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 1);
         layout.Controls.Add(_canUploadBox, 1, 1);
         layout.Controls.Add(new Label { Text = "每小时上传次数", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 2);
         layout.Controls.Add(_uploadLimitBox, 1, 2);
-        layout.Controls.Add(new Label { Text = "每小时下载上限(GB)", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 3);
+        layout.Controls.Add(new Label { Text = "每小时下载上限", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 3);
         layout.Controls.Add(_downloadLimitBox, 1, 3);
+        layout.Controls.Add(_downloadUnitBox, 2, 3);
+        layout.Controls.Add(_downloadHint, 1, 4);
+        layout.SetColumnSpan(_downloadHint, 2);
+        // Changing the unit keeps the typed number, so the hint shows what the pair now means.
+        _downloadLimitBox.TextChanged += (sender, args) => RefreshDownloadHint();
+        _downloadUnitBox.SelectedIndexChanged += (sender, args) => RefreshDownloadHint();
+        RefreshDownloadHint();
 
         var footer = new FlowLayoutPanel
         {
@@ -97,11 +131,12 @@
             return "用户名不能为空。";
         }
 
-        // Text that does not parse, or a value of zero or less, is rejected. Parsing follows the
-        // current culture, so the decimal separator depends on the user's locale.
-        if (!double.TryParse(_downloadLimitBox.Text, out var downloadGiB) || downloadGiB <= 0)
+        // Text that does not parse, a value of zero or less, or a cap whose bytes do not fit in a
+        // long is rejected. Parsing follows the current culture, so the decimal separator depends
+        // on the user's locale.
+        if (!TryReadCapBytes(out _))
         {
-            return "请输入合法的下载上限 GB 数值。";
+            return $"请输入合法的下载上限 {CapUnitNames[_downloadUnitBox.SelectedIndex]} 数值。";
         }
 
         return null;
@@ -110,17 +145,45 @@
     public object BuildApiPayload()
     {
         // This uses the same culture as the validation, and throws FormatException if it is called
-        // on text that failed validation.
-        var downloadGiB = double.Parse(_downloadLimitBox.Text);
-        // The username is trimmed here. The cap is converted as GiB × 1024³, truncated to a long
-        // and raised to at least 1. For example, 1.5 gives 1610612736 bytes, while 0.0000000001
-        // gives about 0.107, which truncates to 0 and becomes 1.
+        // on text that is not a number.
+        var amount = double.Parse(_downloadLimitBox.Text);
+        // The username is trimmed here.
         return new
         {
             username = _usernameBox.Text.Trim(),
             canUpload = _canUploadBox.Checked,
             uploadLimitPerHour = (int)_uploadLimitBox.Value,
-            downloadLimitBytesPerHour = Math.Max(1L, (long)(downloadGiB * 1024 * 1024 * 1024))
+            downloadLimitBytesPerHour = ToCapBytes(amount * CapUnitBytes[_downloadUnitBox.SelectedIndex])
         };
     }
+
+    /// <summary>
+    /// This truncates the cap to a long and raises it to at least 1. For example, 1.5 GB gives
+    /// 1610612736 bytes, while 0.0000000001 GB is about 0.107 bytes, which becomes 1.
+    /// </summary>
+    private static long ToCapBytes(double exactBytes) => Math.Max(1L, (long)exactBytes);
+
+    private bool TryReadCapBytes(out long bytes)
+    {
+        bytes = 0;
+        if (!double.TryParse(_downloadLimitBox.Text, out var amount))
+        {
+            return false;
+        }
+
+        // NaN fails both comparisons, so it is rejected along with values out of range.
+        var exactBytes = amount * CapUnitBytes[_downloadUnitBox.SelectedIndex];
+        if (!(exactBytes > 0 && exactBytes < long.MaxValue))
+        {
+            return false;
+        }
+
+        bytes = ToCapBytes(exactBytes);
+        return true;
+    }
+
+    private void RefreshDownloadHint()
+    {
+        _downloadHint.Text = TryReadCapBytes(out var bytes) ? $"即每小时 {bytes:N0} 字节" : string.Empty;
+    }
 }
